Enemies can only ever start a level alive. The initial state can be read and set, but startup overwrites it with Alive, so a designer cannot place an enemy that is already dead, for example a corpse that carries an element or serves as a step. The dead and alive bodies (drag, gravity, collider shape) are also fixed numbers spread over several methods, so they cannot be tuned per prefab. Wanted: enemies that honour a starting state chosen in the inspector and have a matching dead body from the first frame, with tunable alive and dead values. Defaults must keep today's feel.

Today `Start` writes `InitialState = LifeState.Alive` and then `State = LifeState.Alive`, in that order, before it fetches any component. The `initialState` field is private and not serialized, and `Start` overwrites it anyway. So the `InitialState` property is effectively decoration. Whatever a designer or another script puts there, every enemy begins alive.

That ordering is fragile too. The `State` setter runs `OnRevive` when the stored state is Die and the new value is Alive. `OnRevive` touches `aiPatrol`, `spRender`, `rb`, `anim` and `col`, and none of them is assigned yet at that point in `Start`. The only thing that saves it is that the field presumably starts out as Alive, so the setter sees no change. Fetching the components first removes that dependency.

The second weakness is the body itself. `OnLifeOver` hard-codes drag 18, gravity scale 4, collider offset (-0.1, 0.15) and size (1.0, 1.0). `OnRevive` hard-codes drag 0, gravity 6.1, offset (-0.2, 0) and size (1.3, 1.3). `IsGround` separately hard-codes 0 and 18 as the air and ground drag of a dead body. The comment in `OnLifeOver` admits that the 18 there must match the 18 in `IsGround`. Those two numbers should be one value.

I want three things. A serialized starting state that `Start` honours. Public fields for the alive and dead body values, with defaults equal to today's literals so existing prefabs behave exactly as now. And one place each that puts the dead or the alive body in place, used by the transitions and by startup alike.

For the starting state I make the backing field `[SerializeField] LifeState initialState = LifeState.Alive;`. The property keeps its name and both accessors, so anything that uses `InitialState` still compiles. The explicit initialiser keeps the default Alive no matter how `LifeState` numbers its members.

`Start` no longer goes through the `State` setter. A transition is the wrong tool at startup. `OnLifeOver` zeroes the velocity and plays the "Die" animation as a reaction to being killed, and nothing has been killed yet. Instead, `Start` fetches the components, writes `state = InitialState` directly, and calls a small setup method for that state. `ElementPro = initialPro` still runs through the property, so the setter still starts the particles and sound, and its comment stays true. It simply runs after the components are ready.

For an enemy that starts alive, the setup deliberately does nothing. Today nothing touches the alive body at startup, and the prefab's own drag, gravity, collider, sprite and animator state stand. Forcing the alive values onto them could change prefabs whose authored numbers differ from the revive values. It could also blank the sprite where `aliveSp` is unset. So an alive start behaves exactly as before, apart from the fixed ordering.

For an enemy that starts dead, the setup disables `aiPatrol`, applies the dead body, shows `dieSp` and sets the "Die" bool. Setting the sprite directly matters because `OnDieAnimOver` only swaps it in at the end of the animation. Without it, a placed corpse could show the alive sprite for a moment.

For the body values I extract two private helpers, `ApplyDeadBody` and `ApplyAliveBody`. Each writes drag, gravity scale, collider offset and collider size from the new fields. `OnLifeOver` keeps its own transition work around `ApplyDeadBody`: disabling patrol, zeroing the velocity and setting the animator bool. `OnRevive` likewise keeps enabling patrol, restoring `aliveSp` and clearing the bool around `ApplyAliveBody`. Running the collider change before the animator call is harmless, because neither reads the other.

The dead body starts at `deadGroundDrag`, just as `OnLifeOver` starts at 18 today. `IsGround` compares against and writes `deadAirDrag` and `deadGroundDrag` instead of 0 and 18. Its "written only when it differs" comment stays accurate. The comment in `OnLifeOver` moves onto `ApplyDeadBody` and now names the shared field rather than a duplicated literal.

I considered capturing the alive body from the components in `Start` and restoring that on revive, rather than adding alive fields. It is tempting, but it would silently change revive behaviour for any prefab whose authored values differ from 6.1 and 1.3. Explicit fields with today's numbers as defaults keep revive identical unless someone opts in.

Two examples. A default enemy killed and then revived: today it ends with drag 0, gravity 6.1, offset (-0.2, 0) and size (1.3, 1.3). Afterwards the defaults of `aliveDrag`, `aliveGravityScale`, `aliveColliderOffset` and `aliveColliderSize` give the same four values. An enemy placed with initial state Die: today `Start` turns it into a living patroller. Afterwards, after `Start`, `State` is Die, patrol is off, drag is 18, gravity is 4, the collider is (-0.1, 0.15) with size (1.0, 1.0) and the sprite is `dieSp`. If it hangs in the air, the next `FixedUpdate` runs the ground probe, because the state is Die, and `IsGround` drops the drag to 0.

Edge cases follow from this. A dead-at-start enemy follows the dead branch of `OnCollisionEnter2D`. A Player touching it exchanges elements and is never killed. BigPlayer cannot stomp it, and the bounce is not applied, since that code sits only in the alive branch. If something later sets `State = LifeState.Alive`, `OnRevive` runs normally because the stored state really is Die. Setting `InitialState` after `Start` has no effect, which matches how a starting state should read.

One change is visible to callers. A script that set `InitialState` before `Start` used to see it reset to Alive. Now the enemy actually starts in that state. Tests that build enemies and set `bounceForce` or `groundDectataion` do not touch `InitialState`, so they still get an alive enemy and the stomp still leaves `State` at Die.

Tests should pin down three things. First, a dead-start enemy after `Start` reports Die, has gravity 4 and collider size (1, 1), and does not kill a Player on contact. Second, a kill followed by a revive restores the default alive values. Third, with a custom `deadGroundDrag`, the grounded dead enemy's drag follows that field rather than 18.

@@ -15,6 +15,20 @@
     public Sprite dieSp;
     public Sprite aliveSp;
 
+    // Body used while alive, applied on revive. The defaults are the values a revived enemy has
+    // always had.
+    public float aliveDrag = 0;
+    public float aliveGravityScale = 6.1f;
+    public Vector2 aliveColliderOffset = new Vector2(-0.2f, 0);
+    public Vector2 aliveColliderSize = new Vector2(1.3f, 1.3f);
+
+    // Body used while dead. Drag switches between the ground and air values, see IsGround.
+    public float deadGroundDrag = 18;
+    public float deadAirDrag = 0;
+    public float deadGravityScale = 4;
+    public Vector2 deadColliderOffset = new Vector2(-0.1f, 0.15f);
+    public Vector2 deadColliderSize = new Vector2(1.0f, 1.0f);
+
     AIPatrol aiPatrol;
     Animator anim;
     SpriteRenderer spRender;
@@ -22,7 +36,10 @@
     Rigidbody2D rb;
 
     LifeState state;
-    LifeState initialState;
+    // The state the enemy is in when Start runs. Placing an enemy as Die gives a corpse from the
+    // first frame; changing this after Start has no effect.
+    [SerializeField]
+    LifeState initialState = LifeState.Alive;
     public LifeState InitialState
     {
         get { return initialState; }
@@ -54,13 +71,9 @@
     {
         aiPatrol.enabled = false;
         rb.velocity = Vector2.zero;
-        // The same drag that IsGround applies on the ground; the dead sprite is swapped in later
-        // by OnDieAnimOver.
-        rb.drag = 18;
-        rb.gravityScale = 4;
+        // The dead sprite is swapped in later by OnDieAnimOver.
+        ApplyDeadBody();
         anim.SetBool("Die", true);
-        col.offset = new Vector2(-0.1f, 0.15f);
-        col.size = new Vector2(1.0f, 1.0f);
     }
     public void JumpLifeOver()
     {
@@ -71,27 +84,40 @@
     {
         aiPatrol.enabled = true;
         spRender.sprite = aliveSp;
-        rb.drag = 0;
-        rb.gravityScale = 6.1f;
+        ApplyAliveBody();
         anim.SetBool("Die", false);
-        col.offset = new Vector2(-0.2f, 0);
-        col.size = new Vector2(1.3f, 1.3f);
     }
 
     void Start() {
 
-        InitialState = LifeState.Alive;
-        State = LifeState.Alive;
-
-        // Assigning through the property, not the field, lets the setter start the particles and
-        // sound for the starting element.
-        ElementPro = initialPro;
-
+        // Components first: setting up the starting state touches all of them.
         aiPatrol = GetComponent<AIPatrol>();
         anim = GetComponent<Animator>();
         spRender = GetComponent<SpriteRenderer>();
         col = GetComponent<BoxCollider2D>();
         rb = GetComponent<Rigidbody2D>();
+
+        // The starting state is stored in the field, not the property: nothing has died or revived
+        // yet, so OnLifeOver and OnRevive must not run. The body is set up for that state instead.
+        state = InitialState;
+        ApplyInitialState();
+
+        // Assigning through the property, not the field, lets the setter start the particles and
+        // sound for the starting element.
+        ElementPro = initialPro;
+    }
+
+    void ApplyInitialState()
+    {
+        // An enemy that starts alive keeps its body, sprite and animation as authored.
+        if (state != LifeState.Die)
+            return;
+
+        aiPatrol.enabled = false;
+        ApplyDeadBody();
+        // Shown at once, without waiting for OnDieAnimOver, so a placed corpse never looks alive.
+        spRender.sprite = dieSp;
+        anim.SetBool("Die", true);
     }
 
     public float killDistance = 0.3f;
@@ -108,16 +134,16 @@
             if (!isGround)
             {
                 // Drag is written only when it differs from the target value.
-                if (rb.drag != 0)
+                if (rb.drag != deadAirDrag)
                 {
-                    rb.drag = 0;
+                    rb.drag = deadAirDrag;
                 }
             }
             else
             {
-                if (rb.drag != 18)
+                if (rb.drag != deadGroundDrag)
                 {
-                    rb.drag = 18;
+                    rb.drag = deadGroundDrag;
                 }
             }
         }
@@ -183,4 +209,23 @@
     {
         spRender.sprite = dieSp;
     }
+
+    // Puts the dead body in place without stopping the enemy or playing anything. Drag starts at
+    // the same ground value that IsGround applies; FixedUpdate lowers it on the next physics step
+    // if the body is in the air.
+    void ApplyDeadBody()
+    {
+        rb.drag = deadGroundDrag;
+        rb.gravityScale = deadGravityScale;
+        col.offset = deadColliderOffset;
+        col.size = deadColliderSize;
+    }
+
+    void ApplyAliveBody()
+    {
+        rb.drag = aliveDrag;
+        rb.gravityScale = aliveGravityScale;
+        col.offset = aliveColliderOffset;
+        col.size = aliveColliderSize;
+    }
 }
